The console test checks that writing "abc" from column 78 of row 3 wraps, but only through the cursor position it reports afterwards. Nothing confirms that the three characters actually appear in the cells where the wrap should put them. Nothing confirms that ClearScreen removes them either. Pixel rectangles are also worked out by hand from the 8 by 16 cell size, which makes checks on single cells awkward to write. The test should check the wrapped text on screen cell by cell, and check that ClearScreen erases it, so that a console that moves the cursor but draws in the wrong place is caught.

In InitedConsoleWritesAndKeepsItsCursor the console has two pages and writes "Hello". The text is then checked in two ways. The cursor must sit at (5,0), and a screenshot must show lit pixels within the first 40 pixels of row 0 and none in the 40 pixels from x 48. Then GotoXY(78, 3) and Write("abc") run, and the only assertions are on the cursor: X is 1 and Y is 4. If the console advanced its cursor correctly but drew 'c' at column 80 of row 3, or left 'b' off the right edge, this test would still pass. The wrap is the more delicate path, so it is the part that most needs a visual check.

The test already has the means to check it. Screenshot copies the view from the screen after pumping messages, and Lit reports whether any pixel in a rectangle has all three channels above 100. The "Hello" text is drawn in the default colour and passes Lit, so the default text colour is light enough to be detected. What is missing is a simple way to name a cell. At present every rectangle is written out in pixels, such as new Rectangle(48, 0, 40, 16) or the lone pixel (636,396) that the comment maps to column 79 and row 24 by hand.

I want to add a small helper that turns a column and row of the 80 by 25 grid into the rectangle of that cell. It returns new Rectangle(column * 8, row * 16, 8, 16), which matches the header comment's statement that one cell is 8 by 16 over 640 by 400 pixels. I prefer this to a Lit overload that takes a column and row. Lit then stays a plain rectangle test, and the cell helper can serve any pixel check. I leave the existing "Hello" rectangles as they are, because they cover several cells at once and already read clearly.

With the helper in place, a screenshot right after the wrap can assert that cells (78,3), (79,3) and (0,4) are lit. It can also assert that (77,3), just before the start of the write, and (2,4), just past the cursor cell, stay dark. I deliberately leave out cell (1,4), where the cursor now rests. The existing check also avoids the cursor cell: after "Hello" the cursor is at column 5 (x 40 to 47), and the dark check starts at x 48. A drawn cursor could light that cell and make the test depend on how the cursor is rendered.

Here are the numbers for one example. Cell(78, 3) covers x 624 to 631 and y 48 to 63. Cell(79, 3) covers x 632 to 639, the last column inside the 640-pixel bitmap, so GetPixel stays in range. Cell(0, 4) covers x 0 to 7 and y 64 to 79. Today a console that drew "abc" in columns 78 to 80 of row 3 would only fail the cursor checks if it also got the cursor wrong. With the new checks it fails at Cell(0, 4) whatever the cursor does.

The second gap is ClearScreen. The existing screenshot after it checks that pixel (100,100) is blue, that the last cell is red and that the "Hello" area is no longer lit. It says nothing about rows 3 and 4. I add assertions that Cell(78, 3) and Cell(0, 4) are not lit in that same screenshot. TextColor is 14 at that point, but the cells should only hold the blue background, and blue fails Lit because red is below 50. So a cleared cell reads dark, and a leftover light grey 'a' or 'c' reads lit.

In the same screenshot I also express the red cell through the helper. The centre of Cell(79, 24) is (636,392), which falls inside the red cell just as (636,396) does. I check that the centre of its left neighbour Cell(78, 24) is still blue. This confirms that WriteChar with attribute 0x40 coloured one cell and did not spill into the one beside it.

No other test changes, and no existing assertion is loosened or removed. The added checks rest only on Screenshot, Lit and the new helper, all inside this class. They use the same window setup that the existing pixel checks already depend on: the form at the screen origin and not covered by other windows.

@@ -85,6 +85,12 @@
             }
         }
         return false;
+    }
+
+    // The pixels of cell (column, row) in the 80 by 25 grid, 8 wide and 16 high.
+    private static Rectangle Cell(int column, int row)
+    {
+        return new Rectangle(column * 8, row * 16, 8, 16);
     }
 
     // A console that records its resize and wheel triggers.
@@ -205,6 +211,17 @@
             c.Write("abc");
             Assert.Equal(1, c.X);
             Assert.Equal(4, c.Y);
+            // On screen 'a' and 'b' light cells (78,3) and (79,3) and 'c' lights (0,4); column 77
+            // of row 3 and column 2 of row 4 stay dark. Column 1 of row 4 holds the cursor and is
+            // not checked.
+            using (Bitmap bmp = Screenshot(view))
+            {
+                Assert.True(Lit(bmp, Cell(78, 3)));
+                Assert.True(Lit(bmp, Cell(79, 3)));
+                Assert.True(Lit(bmp, Cell(0, 4)));
+                Assert.False(Lit(bmp, Cell(77, 3)));
+                Assert.False(Lit(bmp, Cell(2, 4)));
+            }
             c.TextColor = 14;
             c.TextBackGroundColor = 1;
             // ClearScreen fills the screen with the background colour and returns the cursor to
@@ -220,6 +237,16 @@
                 Assert.True(back.B > 150 && back.R < 50, back.ToString());
                 Assert.True(red.R > 150 && red.B < 50, red.ToString());
                 Assert.False(Lit(bmp, new Rectangle(0, 0, 40, 16)));
+                // ClearScreen also erased the wrapped "abc" from rows 3 and 4.
+                Assert.False(Lit(bmp, Cell(78, 3)));
+                Assert.False(Lit(bmp, Cell(0, 4)));
+                // The centre of the last cell is red, and the centre of the cell to its left keeps
+                // the blue background.
+                Rectangle last = Cell(79, 24), beside = Cell(78, 24);
+                Color centre = bmp.GetPixel(last.Left + 4, last.Top + 8);
+                Color left = bmp.GetPixel(beside.Left + 4, beside.Top + 8);
+                Assert.True(centre.R > 150 && centre.B < 50, centre.ToString());
+                Assert.True(left.B > 150 && left.R < 50, left.ToString());
             }
             // The 8x8 mode gives 400 / 8 = 50 rows, on the active page only; page 1 keeps 25.
             Assert.Equal(1, c.SetMode(VEC_TextMode.c8x8));
